The Survival Race data class repeats itself in ways that invite mistakes. The rules element and its two attribute names are spelled out separately for loading and for saving, so a typo on one side would silently break saved races. The description text number is repeated four times, and the menu labels are assembled by hand three times. Please tidy this so each of these facts is stated once and the read and write sides clearly agree. Saved XML, loading results, failures on bad input and the on-screen texts must all stay exactly as they are.

The class has two halves that must agree with each other and nothing that holds them together. ReadXML looks for rulesSvR and pulls eliminationTime and perLap out of it, while WriteXML builds the same element with the same names buried inside escaped string literals. The names match today, so nothing is broken. The weakness is that a rename or a slip on one side compiles cleanly and only shows up when a saved race is loaded.

The cost of such a slip would be uneven. If the element name drifted, the node count would not be 1 and loading would merely log XML ROTO, leaving the fields at whatever they held. If perLap drifted, the null check would treat it as absent and the race would quietly stop being per-lap. Only a drifted eliminationTime would fail loudly, because its attribute is used without a check. Two of the three failures are easy to miss, so I want the three names stated once as constants that both methods use.

ReadXML also has more moving parts than its job needs. The query goes into a local that is declared on one line, assigned on the next and used once. The attribute lookup and conversion to a float are written out twice. The flag passes through a temporary float and then a conditional that yields false or true. A small ReadNumber helper can hold the lookup and conversion, and the flag can become one boolean expression: the attribute exists and its number is not zero.

That expression has to keep the present edge cases. With eliminationTime 20 and perLap 2, the current lines store 20, put 2 in the temporary and end with perLap true; the new ones store 20 and evaluate 2 != 0, which is also true. With perLap absent, the temporary stays 0 and the result is false; now the existence test fails first and the result is false without any conversion. A value of 0 gives false both ways, and NaN counts as nonzero both ways.

Failures matter as much as successes here. eliminationTime is required, and a missing one currently throws when Value is read from a null attribute. ReadNumber deliberately has no check of its own, so that still happens. I could give it a default to return for absent attributes, which would suit perLap, but it would blur the difference between the required and the optional rule. Keeping the existence test beside perLap makes that difference visible. The order also stays: eliminationTime is assigned before perLap is converted, so a malformed flag leaves the same partial state as now.

On the writing side, WriteXML accumulates into a local that starts empty, and it turns the flag into a float only to print it. I can return one concatenation that begins with the base output, with a WriteAttribute helper producing the space, name, equals sign and quoted value. For the default 15 with perLap true, the present code appends an opening tag carrying eliminationTime = "15" and perLap = "1", a newline, then the closing tag and another newline. The new expression gives the same characters, including the spaces around each equals sign.

I considered writing the element through the XML classes, since the file already uses System.Xml for reading. I decide against it: the method returns a string that follows the base class output, and a writer would probably change spacing or collapse the empty element. That would alter the saved text for no benefit to this task. I also keep eliminationTime.ToString() and Convert.ToSingle exactly as they are, because number formatting is a separate question and touching it could change what existing files mean.

The description has the same kind of repetition. Text number 72 appears in two static initialisers and again in two assignments inside getDescription, always giving both fields the same text. One constant for the number, with LONG_DESCRIPTION taking its value from DESCRIPTION, says that directly. Static initialisers run in textual order, so DESCRIPTION is set first. This means one lookup where there were two; getText is probably a plain lookup, so the result should be the same, but that is worth confirming. getDescription still fetches afresh on each call, so a language change is still picked up.

SetDescription joins a translated text, a colon with a space, and a value in three places. A LabelledText helper takes the text number and the value as an object, so numLaps, eliminationTime and the racer count all convert as they do in the current concatenation. With four computer racers the third text still ends in ": 5". The choice for the fourth text becomes a conditional, and it is still assigned before the third.

Nothing public changes name or signature. The menu code that casts to SurvivalRaceData and calls getUVS is unaffected, since that method is left alone. A test should pin the exact string for both flag values, a round trip through reading and writing, perLap given as 0, 2 and absent, and the exception for a missing eliminationTime. For the menu, it should check the fourth text in both modes.

@@ -22,8 +22,14 @@
     public float eliminationTime = 15f;
 
     static Vector4 UVS = new Vector4(0.2f, 0.595f, 0.296f, 0.692f);
-    static string DESCRIPTION = LanguageManager.Instance.getText(72);
-    static string LONG_DESCRIPTION = LanguageManager.Instance.getText(72);
+    const int DESCRIPTION_TEXT = 72;
+    static string DESCRIPTION = LanguageManager.Instance.getText(DESCRIPTION_TEXT);
+    static string LONG_DESCRIPTION = DESCRIPTION;
+
+    // Names in the saved XML, shared by ReadXML and WriteXML.
+    const string RULES_ELEMENT = "rulesSvR";
+    const string ELIMINATION_TIME_ATTRIBUTE = "eliminationTime";
+    const string PER_LAP_ATTRIBUTE = "perLap";
 
     public SurvivalRaceData()
     {
@@ -35,8 +41,8 @@
     }
     public string getDescription()
     {
-        DESCRIPTION = LanguageManager.Instance.getText(72);
-        LONG_DESCRIPTION = LanguageManager.Instance.getText(72);
+        DESCRIPTION = LanguageManager.Instance.getText(DESCRIPTION_TEXT);
+        LONG_DESCRIPTION = DESCRIPTION;
         return DESCRIPTION;
     }
     public override void ReadXML(XmlNode n)
@@ -44,20 +50,16 @@
         //// READ RULES
         base.ReadXML(n);
 
-        string query;
-        query = "//rulesSvR";
         // The base has already read the shared rules and rulesSR. eliminationTime is required,
         // while a missing perLap counts as 0.
-        XmlNodeList node_rules = n.SelectNodes(query);
+        XmlNodeList node_rules = n.SelectNodes("//" + RULES_ELEMENT);
         if (node_rules.Count == 1)
         {
             XmlNode node = node_rules[0] as XmlNode;
-            eliminationTime = Convert.ToSingle(node.Attributes.GetNamedItem("eliminationTime").Value);
-            float _per = 0f;
-            if (node.Attributes.GetNamedItem("perLap")!=null)
-                _per = Convert.ToSingle(node.Attributes.GetNamedItem("perLap").Value);
+            eliminationTime = ReadNumber(node, ELIMINATION_TIME_ATTRIBUTE);
             // Any nonzero number turns per-lap on, so "1" and "2" both mean true.
-            perLap = _per == 0f ? false : true;
+            perLap = node.Attributes.GetNamedItem(PER_LAP_ATTRIBUTE) != null
+                && ReadNumber(node, PER_LAP_ATTRIBUTE) != 0f;
         }
         else
         {
@@ -67,17 +69,23 @@
 
     public override string WriteXML()
     {
-        string xmlString = string.Empty;
+        // The flag is written as a number, 1 or 0, to match how ReadXML converts it.
+        return base.WriteXML()
+            + "<" + RULES_ELEMENT
+            + WriteAttribute(ELIMINATION_TIME_ATTRIBUTE, eliminationTime.ToString())
+            + WriteAttribute(PER_LAP_ATTRIBUTE, perLap ? "1" : "0")
+            + ">\n</" + RULES_ELEMENT + ">\n";
+    }
 
-        xmlString += base.WriteXML();
-        // The flag is written as a number, 1 or 0, to match how ReadXML converts it.
-        float _per = perLap == true ? 1 : 0;
-        xmlString += "<rulesSvR eliminationTime = \"" + eliminationTime.ToString() + "\" perLap = \"" +_per.ToString() + "\">\n";
+    // The attribute must exist; callers check first when it is optional.
+    static float ReadNumber(XmlNode node, string attribute)
+    {
+        return Convert.ToSingle(node.Attributes.GetNamedItem(attribute).Value);
+    }
 
-
-
-        xmlString += "</rulesSvR>\n";
-        return xmlString;
+    static string WriteAttribute(string attribute, string value)
+    {
+        return " " + attribute + " = \"" + value + "\"";
     }
 
     public override void SetDescription(ButtonScriptQuad bsqIcon, TextMesh text1, TextMesh text2, TextMesh text3, TextMesh text4)
@@ -88,11 +96,13 @@
         text2.text = getDescription();
         // In per-lap mode the fourth text shows numLaps; otherwise it shows eliminationTime, such
         // as 15 with the default.
-        if (perLap)
-            text4.text = LanguageManager.Instance.getText(83) + ": " + numLaps;
-        else
-            text4.text = LanguageManager.Instance.getText(73) + ": " + eliminationTime;
+        text4.text = perLap ? LabelledText(83, numLaps) : LabelledText(73, eliminationTime);
         // Counts the player plus the computer racers.
-        text3.text = LanguageManager.Instance.getText(234) + ": " + (numIaPlayers + 1);
+        text3.text = LabelledText(234, numIaPlayers + 1);
+    }
+
+    static string LabelledText(int textId, object value)
+    {
+        return LanguageManager.Instance.getText(textId) + ": " + value;
     }
 }
